Each read of MappingXml on GeoObject does far more work than the result needs. It assembles the whole mapping as text, parses that text into a document, and then searches the fresh document three times to mark MetaId, SymbolId and Object as neither inserted nor updated. None of this varies between reads, and whoever configures NHibernate pays for it every time. Please make producing the mapping document cheaper. Each read must still return its own new document, with exactly the same declaration, elements, attributes, values and order as today, so that NHibernate maps the class as before.

The costly part of this class is the MappingXml getter. It is not work done per row: it probably runs whenever a session factory is configured, so the cost lands on application start and on any test suite that builds factories repeatedly. Within that path, though, almost everything the getter does is avoidable, because the shape of the result is fixed and known when the code is written.

Today the getter works in three stages. It concatenates a long run of string literals around the assembly name, hands the resulting text to XDocument.Parse, and passes the parsed document to CustomizeMappingDocument. The parser has to tokenise every character, including all the indentation and line breaks, and then throws that whitespace away, since Parse without load options does not keep insignificant whitespace. The text exists only to be turned back into objects a moment later.

The third stage is the more awkward one. CustomizeMappingDocument calls Descendants three times from the top of the document, each time filtering by element name and then by the name attribute, to find an element the getter has itself just written. It then sets insert and update to false on each. The mapping text is thus incomplete on its own, and a second pass repairs it.

Counting the visits makes this concrete. The document holds fifteen elements. The search for the MetaId property passes hibernate-mapping, class, id, generator and param before it matches at the sixth element. The search for SymbolId starts over and matches at the seventh. The search for the Object many-to-one starts over again, goes through all four properties and the bag with its two children, and matches at the fourteenth. That is twenty-seven element visits to place six attributes.

The direct remedy is to build the tree with System.Xml.Linq constructors and state the attributes where the elements are created. The types are already in use here, so no new dependency or import is needed. Without any text there is no parsing, and without a second pass there is nothing to search for. CustomizeMappingDocument then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

A smaller option would be to keep the text and write insert='false' and update='false' straight into it. That removes the three searches but leaves the concatenation and the parse, which are probably the larger share. Another would be to keep one document in a static field. I do not want that, because XDocument is mutable and each reader currently receives its own instance; a consumer that adjusts the document it got would start affecting everyone else. Building a new tree per read keeps that isolation.

Exact equivalence is the condition I care about most, so I go through the details that could drift. Parse records the XML declaration with version 1.0 and encoding utf-8 and no standalone value, so the new document gets an XDeclaration with the same two values and null for the third. The root element carries an explicit xmlns attribute when parsed, so I add that attribute too and do not rely on the serialiser to produce it. All elements are named through MappingXmlns, which holds the same namespace that the text declares.

Attribute order matters for a byte-for-byte comparison of the serialised output, even though NHibernate should not care. SetAttributeValue appends an attribute that is not yet present, so today insert and update follow column on the two properties, and follow class and column on the many-to-one. The small builder methods take the extra attributes last, which gives the same order. For Geometry and Raster the type attribute also comes after column, so the same builder fits them.

Take MetaId as an example. Under the present lines the parsed element first has name MetaId and column `MetaId`, backticks included, and only after the search does it gain insert false and update false. Under the new lines MappingProperty receives the name, the column and the two attributes from ReadOnlyColumn, and the element is complete as soon as it exists. Serialised, both give the same four attributes in the same sequence.

The Object association is the second example. It starts as a many-to-one with name Object, class Object and column `ObjectId`, and the last search adds the two false flags. With the new lines MappingManyToOne yields the finished element at once. Meta and Symbol are built by the same method without extra attributes, so they stay writable, which they must, because they are what writes the MetaId and SymbolId columns. Mixing those up would break saving without any error at configuration time.

ReadOnlyColumn returns a new pair of attributes on every call. An XAttribute belongs to one parent; LINQ to XML would clone an attribute that already has one, so a shared array would also work, but only by way of that cloning and with objects tied to an earlier document. Fresh instances are simpler to reason about and cost very little.

The assembly name is the only value not known in advance, and it still comes from the assembly of GeoObject. Its Name property is annotated as nullable, while the XAttribute constructor wants a value, so I assert it with the null-forgiving operator; a loaded assembly has a simple name. As for the other classes, GeoRel copies ObjectId from its GeoObject, and Object maps a collection of this class and reads Symbol.Code through its first relation. None of them touches these internals, and the mapping they depend on keeps its content.

There is a price in readability: the mapping no longer looks like a conventional hbm file that can be pasted elsewhere. I think nesting the constructors in the shape of the XML keeps it easy to follow, and having the read-only columns marked at the point of declaration is clearer than finding them in a separate method. The builders cover only property and many-to-one, because those repeat; id, bag and the rest occur once and are written out in place.

A test should compare the document with one parsed from the expected mapping text with the six flags already written in, using XNode.DeepEquals for the tree and checking the declaration separately. It should pin insert and update as false on MetaId, SymbolId and Object, and as absent on Meta and Symbol. A further check should read MappingXml twice, alter the first document and confirm that the second is unaffected. Saving a GeoObject through a real session would be a useful last check that NHibernate accepts the mapping.

@@ -94,20 +94,22 @@
 	private static readonly XNamespace MappingXmlns =
 		XNamespace.Get("urn:nhibernate-mapping-2.2");
 
-	private static void CustomizeMappingDocument(XDocument mappingDocument)
-	{
-		var metaIdElement = mappingDocument.Descendants(MappingXmlns + "property").First(e => (string?)e.Attribute("name") == "MetaId");
-		metaIdElement.SetAttributeValue("insert", "false");
-		metaIdElement.SetAttributeValue("update", "false");
+	// For columns that are mapped twice: the other mapping does the writing.
+	private static XAttribute[] ReadOnlyColumn() =>
+		[new XAttribute("insert", "false"), new XAttribute("update", "false")];
 
-		var symbolIdElement = mappingDocument.Descendants(MappingXmlns + "property").First(e => (string?)e.Attribute("name") == "SymbolId");
-		symbolIdElement.SetAttributeValue("insert", "false");
-		symbolIdElement.SetAttributeValue("update", "false");
+	private static XElement MappingProperty(string name, string column, params XAttribute[] attributes) =>
+		new XElement(MappingXmlns + "property",
+			new XAttribute("name", name),
+			new XAttribute("column", column),
+			attributes);
 
-		var objectElement = mappingDocument.Descendants(MappingXmlns + "many-to-one").First(e => (string?)e.Attribute("name") == "Object");
-		objectElement.SetAttributeValue("insert", "false");
-		objectElement.SetAttributeValue("update", "false");
-	}
+	private static XElement MappingManyToOne(string name, string className, string column, params XAttribute[] attributes) =>
+		new XElement(MappingXmlns + "many-to-one",
+			new XAttribute("name", name),
+			new XAttribute("class", className),
+			new XAttribute("column", column),
+			attributes);
 
 	#endregion
 
@@ -115,54 +117,37 @@
 	{
 		get
 		{
-			var xdoc = XDocument.Parse(
-				"<?xml version='1.0' encoding='utf-8' ?>\r\n" +
-				"<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'\r\n" +
-				"                   assembly='" + typeof(GeoObject).Assembly.GetName().Name + "'\r\n" +
-				"                   namespace='Zentafen.DbModel.Entities'\r\n" +
-				"                   >\r\n" +
-				"  <class name='GeoObject'\r\n" +
-				"         table='`GeoObject`'\r\n" +
-				"         dynamic-insert='true'\r\n" +
-				"         >\r\n" +
-				"    <id name='ObjectId'\r\n" +
-				"        column='`ObjectId`'\r\n" +
-				"        >\r\n" +
-				"      <generator class='foreign'>\r\n" +
-				"        <param name='property'>Object</param>\r\n" +
-				"      </generator>\r\n" +
-				"    </id>\r\n" +
-				"    <property name='MetaId'\r\n" +
-				"              column='`MetaId`'\r\n" +
-				"              />\r\n" +
-				"    <property name='SymbolId'\r\n" +
-				"              column='`SymbolId`'\r\n" +
-				"              />\r\n" +
-				"    <property name='Geometry'\r\n" +
-				"              column='`the_geom`'\r\n" +
-				"              type='Zentafen.DbModel.GeometryType,Zentafen.Library'\r\n" +
-				"              />\r\n" +
-				"    <property name='Raster'\r\n" +
-				"              column='`the_raster`'\r\n" +
-				"              type='Zentafen.DbModel.RasterType,Zentafen.Library'\r\n" +
-				"              />\r\n" +
-				"\r\n" +
-				"    <bag name='GeoRels'\r\n" +
-				"          inverse='true'\r\n" +
-				"          cascade='all'\r\n" +
-				"          >\r\n" +
-				"      <key column='`GeoObjectId`' />\r\n" +
-				"      <one-to-many class='GeoRel' />\r\n" +
-				"    </bag>\r\n" +
-				"    <many-to-one name='Meta' class='GeoObjectDef' column='`MetaId`' />\r\n" +
-				"    <many-to-one name='Object' class='Object' column='`ObjectId`' />\r\n" +
-				"    <many-to-one name='Symbol' class='SymbolDef' column='`SymbolId`' />\r\n" +
-				"  </class>\r\n" +
-				"</hibernate-mapping>");
-
-			CustomizeMappingDocument(xdoc);
-
-			return xdoc;
+			return new XDocument(
+				new XDeclaration("1.0", "utf-8", null),
+				new XElement(MappingXmlns + "hibernate-mapping",
+					new XAttribute("xmlns", MappingXmlns.NamespaceName),
+					new XAttribute("assembly", typeof(GeoObject).Assembly.GetName().Name!),
+					new XAttribute("namespace", "Zentafen.DbModel.Entities"),
+					new XElement(MappingXmlns + "class",
+						new XAttribute("name", "GeoObject"),
+						new XAttribute("table", "`GeoObject`"),
+						new XAttribute("dynamic-insert", "true"),
+						new XElement(MappingXmlns + "id",
+							new XAttribute("name", "ObjectId"),
+							new XAttribute("column", "`ObjectId`"),
+							new XElement(MappingXmlns + "generator",
+								new XAttribute("class", "foreign"),
+								new XElement(MappingXmlns + "param", new XAttribute("name", "property"), "Object"))),
+						MappingProperty("MetaId", "`MetaId`", ReadOnlyColumn()),
+						MappingProperty("SymbolId", "`SymbolId`", ReadOnlyColumn()),
+						MappingProperty("Geometry", "`the_geom`",
+							new XAttribute("type", "Zentafen.DbModel.GeometryType,Zentafen.Library")),
+						MappingProperty("Raster", "`the_raster`",
+							new XAttribute("type", "Zentafen.DbModel.RasterType,Zentafen.Library")),
+						new XElement(MappingXmlns + "bag",
+							new XAttribute("name", "GeoRels"),
+							new XAttribute("inverse", "true"),
+							new XAttribute("cascade", "all"),
+							new XElement(MappingXmlns + "key", new XAttribute("column", "`GeoObjectId`")),
+							new XElement(MappingXmlns + "one-to-many", new XAttribute("class", "GeoRel"))),
+						MappingManyToOne("Meta", "GeoObjectDef", "`MetaId`"),
+						MappingManyToOne("Object", "Object", "`ObjectId`", ReadOnlyColumn()),
+						MappingManyToOne("Symbol", "SymbolDef", "`SymbolId`"))));
 		}
 	}
 }
